The mesh helpers can only make closed shapes: a full ring or a full disc. Nothing builds part of a ring or a pie slice, so a gauge, a progress ring or a segmented level marker needs its own mesh code or a texture cut-out. Add partial rings and partial discs that fill the next submesh the same way as today's shapes. They should take a start angle and a sweep in degrees and face -z even when the sweep runs clockwise. The full ring and full disc that existing callers build must stay exactly as they are now.

Both CreateCircleGeometry overloads hard-code a full turn. The ring computes each vertex angle as u * 2f * Mathf.PI with u = i / segments. The disc computes (float)i / segments * 2f * Mathf.PI. So the first and last rim vertices always meet at angle 0. Everything else about a shape is already a parameter: the center, the radii and the segment count. The angular range is the one thing a caller cannot choose, and it is the piece a partial shape needs.

The shape code does not depend on the full turn. Each loop writes segments + 1 vertex columns and never wraps an index back to the start. The last column is a duplicate at angle 2π, not a reuse of the first, so the triangle loops would build an open arc unchanged if the angles stopped short. That makes an angular range cheap to add. Only the angle formula and, for clockwise sweeps, the winding have to change.

I plan to move each loop body into a private builder that takes a start angle and a sweep in radians: BuildRing and BuildDisc. The two existing CreateCircleGeometry overloads become one-line calls with 0f and 2f * Mathf.PI. Two new public CreateArcGeometry overloads take the same arguments as their circle counterparts, plus startAngle and sweepAngle in degrees, and convert with Mathf.Deg2Rad. Degrees fit how Unity exposes rotations in the inspector and in Transform. The file has no angle parameters yet, so nothing already in it uses radians. I am not adding a parameter to the existing overloads. That would change signatures that other code calls, and a default argument placed after the radii would read oddly next to the ring/disc overload split.

An alternative is to let CreateCircleGeometry delegate to CreateArcGeometry with 0 and 360 degrees. I prefer to keep radians inside the builders, because the full shapes then produce the very same floats they do today. The old ring angle is (u * 2f) * Mathf.PI. The new one is 0f + u * (2f * Mathf.PI). Multiplying by 2 is exact in floating point, so both orders round to the same value, and adding 0f changes nothing. The disc works the same way. Going through 360f * Mathf.Deg2Rad instead might miss 2π by an ulp and shift the closing vertices by a hair. The ring in DrawerLevel and the ring-plus-disc in ApplyProcTexture therefore get identical meshes.

The winding needs care. The triangle order is arranged so the faces point toward -z, matching the normals from AddVertex, when the angle grows with i. If a caller passes a negative sweep, the vertices run the other way. Each triangle would then be mirrored, and the shape would face +z and be culled by any single-sided material. I want a negative sweep to mean "run clockwise" and still produce a visible shape. So the builders fill the array as before and then, if sweepRadians < 0f, call a FlipWinding helper that swaps the second and third index of every triangle. I could instead normalise a negative sweep into a positive one starting at start + sweep. That would silently reverse the direction u runs, and u along the arc is what a progress texture relies on. With the flip, u always runs from 0 at startAngle to 1 at startAngle + sweepAngle, whichever way that goes.

Sweeps longer than a full turn would make the arc overlap itself and layer triangles on top of each other, which z-fights. ClampSweep limits the degree value to between -360 and 360 before it is converted, so an over-long sweep becomes a closed shape. A sweep of exactly ±360 through CreateArcGeometry closes the loop up to the Deg2Rad rounding. The seam vertices are separate copies anyway, so at worst the last column sits an ulp off the first. A sweep of 0 gives degenerate zero-area triangles that do no harm. I leave segments as it is: the arc overloads treat a zero or negative count exactly as the circle overloads do today.

The disc's texture mapping stays planar: 0.5 + 0.5 * dir. A pie slice therefore shows the matching wedge of the texture rather than the whole texture squeezed into the wedge. A mask or dial graphic lines up with its full-disc version that way. The ring's v still runs from the inner to the outer edge. Only the ring summary's "once round the ring" becomes "along the arc" for the new overload, and the circle overload keeps its wording because it is still true there.

Take a ring arc with center zero, 4 segments, radii 1 and 2, start 0 and sweep 90. At i = 2, u = 0.5 and the angle is 0.5 * (90 * Deg2Rad) = π/4. The inner vertex lands near (0.707, 0.707, 0) and the outer one near (1.414, 1.414, 0), with uvs (0.5, 0) and (0.5, 1). Today the nearest possible call, a full ring with 4 segments, puts i = 2 at angle π, with the inner vertex at (-1, 0, 0). With sweep -90, the same i = 2 sits at -π/4, near (0.707, -0.707, 0). The first triangle's indices go from inner0, outer1, outer0 to inner0, outer0, outer1 after the flip, so it still faces -z.

For a disc sector with radius 1, 4 segments, start 90 and sweep 180, the rim vertices sit at 90, 135, 180, 225 and 270 degrees. The rim vertex at i = 2 is (-1, 0, 0) with uv (0, 0.5), the same point and uv the full disc gives at 180 degrees. The triangle count is segments * 3 indices, as before.

The class summary says each CreateCircleGeometry call fills the next submesh. That now holds for CreateArcGeometry too, so the summary names both and states the angle convention: degrees, counterclockwise from local +x as seen from -z. The inline "Clockwise as seen from -z" comment on the ring triangles is only true before any flip, so it should say it describes the counterclockwise case. Initialize, Finalize and AddVertex stay as they are. Finalize already sizes the submesh count from however many shapes were added, so it needs nothing new.

A test should check several things. CreateCircleGeometry still emits bit-identical vertices, uvs and triangles for the caller's ring of 100 segments with radii 1.85 to 2.05, and for the disc of radius 1.2 at (0, 2, 0). A quarter arc ends exactly at angle π/2 with u = 1 at the last column. A negative sweep gives triangles whose face normal, computed from the cross product of their edges, points along -z like the positive case. A sweep of 720 gives the same vertex positions as 360. Every new shape still lands in the next submesh in call order.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Static helpers that build a mesh in code: Initialize gives a new mesh for a GameObject with one
-/// submesh per material, each CreateCircleGeometry call fills the next submesh, and Finalize puts
-/// the mesh on the object. Shapes lie in the local x-y plane and face -z.
+/// submesh per material, each CreateCircleGeometry or CreateArcGeometry call fills the next
+/// submesh, and Finalize puts the mesh on the object. Shapes lie in the local x-y plane and face
+/// -z. Angles are in degrees, counterclockwise from the local +x axis as seen from -z.
 /// </summary>
 [Serializable]
 public class ProceduralGeoGen : MonoBehaviour {
@@ -39,11 +40,25 @@
 	/// round the ring and v from the inner to the outer edge.
 	/// </summary>
 	public static void CreateCircleGeometry(Mesh mesh, Vector3 center, int segments, float innerRadius, float outerRadius) {
+		BuildRing(mesh, center, segments, innerRadius, outerRadius, 0f, 2f * Mathf.PI);
+	}
+
+	/// <summary>
+	/// Part of a flat ring from innerRadius to outerRadius around center, in the next submesh,
+	/// starting at startAngle and running sweepAngle degrees. A negative sweep runs clockwise and
+	/// still faces -z; a sweep beyond one turn is cut to one turn. u runs along the arc from 0 at
+	/// startAngle to 1 at its end and v from the inner to the outer edge.
+	/// </summary>
+	public static void CreateArcGeometry(Mesh mesh, Vector3 center, int segments, float innerRadius, float outerRadius, float startAngle, float sweepAngle) {
+		BuildRing(mesh, center, segments, innerRadius, outerRadius, startAngle * Mathf.Deg2Rad, ClampSweep(sweepAngle) * Mathf.Deg2Rad);
+	}
+
+	static void BuildRing(Mesh mesh, Vector3 center, int segments, float innerRadius, float outerRadius, float startRadians, float sweepRadians) {
 		Builder b = building[mesh];
 		int start = b.vertices.Count;
 		for (int i = 0; i <= segments; i++) {
 			float u = (float)i / segments;
-			float angle = u * 2f * Mathf.PI;
+			float angle = startRadians + u * sweepRadians;
 			Vector3 dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
 			AddVertex(b, center + dir * innerRadius, new Vector2(u, 0f));
 			AddVertex(b, center + dir * outerRadius, new Vector2(u, 1f));
@@ -54,7 +69,7 @@
 			int outer0 = inner0 + 1;
 			int inner1 = inner0 + 2;
 			int outer1 = inner0 + 3;
-			// Clockwise as seen from -z.
+			// Clockwise as seen from -z for a counterclockwise sweep.
 			tris[i * 6 + 0] = inner0;
 			tris[i * 6 + 1] = outer1;
 			tris[i * 6 + 2] = outer0;
@@ -62,6 +77,7 @@
 			tris[i * 6 + 4] = inner1;
 			tris[i * 6 + 5] = outer1;
 		}
+		if (sweepRadians < 0f) FlipWinding(tris);
 		b.submeshes.Add(tris);
 	}
 
@@ -70,11 +86,24 @@
 	/// texture.
 	/// </summary>
 	public static void CreateCircleGeometry(Mesh mesh, Vector3 center, int segments, float radius) {
+		BuildDisc(mesh, center, segments, radius, 0f, 2f * Mathf.PI);
+	}
+
+	/// <summary>
+	/// A flat pie slice of the given radius around center, in the next submesh, starting at
+	/// startAngle and running sweepAngle degrees. A negative sweep runs clockwise and still faces
+	/// -z; a sweep beyond one turn is cut to one turn. Mapped flat onto the texture like a disc.
+	/// </summary>
+	public static void CreateArcGeometry(Mesh mesh, Vector3 center, int segments, float radius, float startAngle, float sweepAngle) {
+		BuildDisc(mesh, center, segments, radius, startAngle * Mathf.Deg2Rad, ClampSweep(sweepAngle) * Mathf.Deg2Rad);
+	}
+
+	static void BuildDisc(Mesh mesh, Vector3 center, int segments, float radius, float startRadians, float sweepRadians) {
 		Builder b = building[mesh];
 		int start = b.vertices.Count;
 		AddVertex(b, center, new Vector2(0.5f, 0.5f));
 		for (int i = 0; i <= segments; i++) {
-			float angle = (float)i / segments * 2f * Mathf.PI;
+			float angle = startRadians + (float)i / segments * sweepRadians;
 			Vector3 dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
 			AddVertex(b, center + dir * radius, new Vector2(0.5f + 0.5f * dir.x, 0.5f + 0.5f * dir.y));
 		}
@@ -84,6 +113,7 @@
 			tris[i * 3 + 1] = start + 2 + i;
 			tris[i * 3 + 2] = start + 1 + i;
 		}
+		if (sweepRadians < 0f) FlipWinding(tris);
 		b.submeshes.Add(tris);
 	}
 
@@ -106,6 +136,19 @@
 		gameObject.GetComponent<MeshFilter>().sharedMesh = mesh;
 	}
 
+	static float ClampSweep(float sweepAngle) {
+		return Mathf.Clamp(sweepAngle, -360f, 360f);
+	}
+
+	// Reverses every triangle so a clockwise sweep still faces -z.
+	static void FlipWinding(int[] tris) {
+		for (int t = 0; t + 2 < tris.Length; t += 3) {
+			int tmp = tris[t + 1];
+			tris[t + 1] = tris[t + 2];
+			tris[t + 2] = tmp;
+		}
+	}
+
 	static void AddVertex(Builder b, Vector3 position, Vector2 uv) {
 		b.vertices.Add(position);
 		b.normals.Add(-Vector3.forward);
